A new TPS62081 design always starts from the same operating point: an input range of 2.3 to 6 and a load of 1.2. Code that already knows its supply rail and load cannot say so when it creates the design, and must correct the defaults afterwards. Let callers optionally give the minimum input voltage, maximum input voltage and load current, in that order, when creating the design. Values outside the present 2.3 to 6 range, an inverted range, or a load that is not above zero and at most 1.2 should be refused with an out-of-range argument error. Creating the design without values must behave exactly as today.

The class has one constructor, which takes nothing and calls Init, and Init takes nothing either. The numbers that describe the operating point are literals in the DesignInputChannel call: 1.8, then 2.3, 6 and 1.2, then .001 and the rest. From the values and their order, 2.3 and 6 are probably the lower and upper input voltage and 1.2 the load current. That reading should be checked against the parameter names of DesignInputChannel, because the whole change leans on it.

The need follows directly from those literals. A caller with a 5 V rail and a 0.8 A load gets a design whose defaults describe the widest range and the heaviest load. There is no way to express the narrower case at creation, so the defaults must be corrected after the fact. The design engine creates this class with no arguments, so that form has to keep compiling and keep producing the same numbers.

I add a second constructor with three doubles and give Init the same three parameters. The parameterless constructor passes three constants holding 2.3, 6 and 1.2, and Init hands its parameters to the channel in the positions where the literals stand now. Both routes share one Init, so the schematic name and everything else it sets up cannot drift apart between them. The other choice would be settable properties, but the channel is built during construction, so a property set later would have to rebuild or alter it. Taking the values up front is simpler.

I leave the leading 1.8 alone. It is probably the output voltage, and nothing in the need asks for a different one. Opening it up would raise the question of whether the part can deliver another output at all, which is a separate matter. The .001 and the values after it stay as literals for the same reason: a caller describing a supply and a load has no obvious opinion on them, and a constructor with a long row of doubles would be easy to get wrong.

Once callers can supply numbers, the constructor has to decide which ones make sense. The only bounds I can justify from this code are the defaults themselves, so the constants serve both as defaults and as limits. The minimum must lie between 2.3 and 6, the maximum between the given minimum and 6, and the load above zero and at most 1.2. A bad value raises ArgumentOutOfRangeException naming the offending parameter, which is why the file now imports System. Silently clamping would be worse, since the caller would get a design for conditions it never asked for.

Some concrete inputs show the difference. With no arguments the channel receives 1.8, 2.3, 6, 1.2, .001 both now and afterwards. Passing 4.5, 5.5 and 0.8 does not compile today; afterwards the channel receives 1.8, 4.5, 5.5, 0.8, .001. Passing 3.3, 7 and 1 fails on inputVoltageMax because 7 exceeds 6. Passing 5, 3 and 1 fails on the same parameter, this time because 3 is below the given minimum.

The edges need a little care. A minimum equal to the maximum is allowed, since a regulated rail is a reasonable thing to describe; whether the later calculations cope with a zero-width range still has to be checked. The limits themselves are accepted, so passing 2.3, 6 and 1.2 explicitly matches the parameterless form. NaN would slip through a check written as "less than the low limit or greater than the high one", because both comparisons are false. I therefore write each test as the accepted condition and negate it, so NaN is refused too.

The check runs in the new constructor before Init, so a rejected call never reaches the schematic or channel setup of this class. The base constructor has already run by then, as it does for any derived class, and that is harmless because the object is never handed to the caller. The parameterless constructor skips the check, as its constants satisfy it by definition. The opening comment speaks of a single constructor calling Init, so it has to describe both and mention the limits.

A test should pin the parameterless form first: its channel must carry 2.3, 6 and 1.2 in the same places as before. Next, 4.5, 5.5 and 0.8 should arrive in the channel unswapped, which matters because all three are plain doubles and a mix-up would compile. Then the refusals: a minimum of 2.2, a maximum of 6.1, an inverted range, loads of 0 and 1.3, and NaN in each position, each checked for the parameter name in the exception. Equal limits such as 5 and 5 should be accepted.

@@ -1,9 +1,11 @@
 /*
  * Sets up the TPS62081 design on top of the TPS62080 design class, replacing its schematic name,
- * socket map, gate-voltage and message behaviors, and default design input. The constructor calls
+ * socket map, gate-voltage and message behaviors, and default design input. Both constructors call
  * Init, which names the schematic, rebuilds the socket map, assigns the behaviors, then builds the
- * defaults and attaches one channel spec to them.
+ * defaults and attaches one channel spec to them. One constructor uses the full input range and
+ * load; the other takes them from the caller and refuses values outside those limits.
  */
+using System;
 using EVTARIX.SwitcherPro.BusinessLayer.Engine;
 using EVTARIX.SwitcherPro.BusinessLayer.Calculation.AnalogCalculators.GateVoltage;
 using EVTARIX.SwitcherPro.BusinessLayer.Calculation.CustomMessages;
@@ -13,14 +15,26 @@
 {
     public class DesignTPS62081 : DesignTPS62080
     {
+        // Default operating conditions, which are also the limits for values given by a caller.
+        private const double LowestInputVoltage = 2.3;
+        private const double HighestInputVoltage = 6;
+        private const double HighestOutputCurrent = 1.2;
+
         public DesignTPS62081()
         {
             // The base constructor runs first, so values it assigned to these members are replaced
             // here.
-            Init();
+            Init(LowestInputVoltage, HighestInputVoltage, HighestOutputCurrent);
         }
 
-        private void Init()
+        // Starts the design from the given input range and load current instead of the full limits.
+        public DesignTPS62081(double inputVoltageMin, double inputVoltageMax, double outputCurrent)
+        {
+            CheckOperatingConditions(inputVoltageMin, inputVoltageMax, outputCurrent);
+            Init(inputVoltageMin, inputVoltageMax, outputCurrent);
+        }
+
+        private void Init(double inputVoltageMin, double inputVoltageMax, double outputCurrent)
         {
             SchematicName = "TPS62081";
 
@@ -44,9 +58,9 @@
                 ControllerApplicationTypes.Simple,
                 0d);
             DesignInputChannel DesignSpecChannel = new DesignInputChannel(1.8,
-                2.3,
-                6,
-                1.2,
+                inputVoltageMin,
+                inputVoltageMax,
+                outputCurrent,
                 .001,
                 3,
                 .9,
@@ -64,6 +78,29 @@
         }
 
 
+        private static void CheckOperatingConditions(double inputVoltageMin, double inputVoltageMax, double outputCurrent)
+        {
+            // Each test negates the accepted condition, so that NaN is refused as well.
+            if (!(inputVoltageMin >= LowestInputVoltage && inputVoltageMin <= HighestInputVoltage))
+            {
+                throw new ArgumentOutOfRangeException("inputVoltageMin",
+                    inputVoltageMin,
+                    "The minimum input voltage must be from " + LowestInputVoltage + " to " + HighestInputVoltage + ".");
+            }
+            if (!(inputVoltageMax >= inputVoltageMin && inputVoltageMax <= HighestInputVoltage))
+            {
+                throw new ArgumentOutOfRangeException("inputVoltageMax",
+                    inputVoltageMax,
+                    "The maximum input voltage must be from the minimum input voltage to " + HighestInputVoltage + ".");
+            }
+            if (!(outputCurrent > 0 && outputCurrent <= HighestOutputCurrent))
+            {
+                throw new ArgumentOutOfRangeException("outputCurrent",
+                    outputCurrent,
+                    "The output current must be above 0 and at most " + HighestOutputCurrent + ".");
+            }
+        }
+
         private void InitializeXamlSchematic()
         {
             // Clearing first keeps earlier entries from mixing with the five added below.
